The Aneka connection fields in the settings dialog stay editable even when "Enable Aneka parameters" is unticked. Nothing typed there is checked or saved in that state, which misleads the user. The connection fields should be usable only while that box is ticked.

When OK is pressed, the connection is checked only inside `if (cbAneka.Checked)`, and the error message prints "[Not Checked]" for that group when the box is off. `settings.Manager` and `settings.UserCredentials` are also written only when `settings.CheckAneka` is true. Yet `ctrlConnection` is never enabled or disabled. A user can untick the box, edit the host or credentials, press OK, and lose those edits without any sign. The form has no link between the check box and the control it governs.

The right place for that link is the check box's own `CheckedChanged` event. A handler that sets `ctrlConnection.Enabled` from `cbAneka.Checked` follows every toggle. I subscribe in the constructor, right after `InitializeComponent`, and do not touch the designer block. That keeps the designer code as generated and puts the behaviour next to the other event handlers. I considered validating or warning on OK instead. That would be worse: silently ignoring the fields is already correct for the stored data. What is missing is visual feedback while editing.

The event alone is not enough. `CheckedChanged` fires only when the value actually changes. If `RefreshControl` assigns `cbAneka.Checked = settings.CheckAneka` and the value is already false, no event fires and the connection control keeps whatever state it had. So `RefreshControl` also sets `ctrlConnection.Enabled = settings.CheckAneka` directly. The constructor likewise sets the initial state from the unticked designer default, so the form is consistent even before `Settings` is assigned.

Two examples. Today, with settings where CheckAneka is false, the dialog opens with the box unticked and the host and credential fields editable. With the change, those fields open greyed out, and ticking the box enables them at once. With CheckAneka true, both versions open with the fields enabled, and unticking now disables them. Validation and saving do not change: the checks still run only when the box is ticked, so a disabled control never produces an error. A test should pin down that `ctrlConnection.Enabled` matches `cbAneka.Checked` after `Settings` is assigned with either value of CheckAneka, and again after toggling the box.

@@ -111,11 +111,23 @@
         public SettingsForm()
         {
             InitializeComponent();            
+
+            this.cbAneka.CheckedChanged += new EventHandler(this.cbAneka_CheckedChanged);
+            this.ctrlConnection.Enabled = this.cbAneka.Checked;
         }
 
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Keeps the connection controls usable only while the Aneka box is ticked, since
+        /// CheckSettings neither checks nor stores them otherwise.
+        /// </summary>
+        private void cbAneka_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ctrlConnection.Enabled = this.cbAneka.Checked;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -346,6 +358,8 @@
 
             // aneka parameters
             this.cbAneka.Checked = settings.CheckAneka;
+            // CheckedChanged fires only when the value changes, so the enabled state is set here too.
+            this.ctrlConnection.Enabled = settings.CheckAneka;
             // A null Manager reaches the control as is; CheckSettings then reports an invalid host
             // if the Aneka box is ticked.
             this.ctrlConnection.ManagerUri = settings.Manager;
